Replace and Replace All treat every matching cell as a change, even when the replacement gives it the text it already has. Because the search ignores case, replacing "usd" with "USD" also rewrites and counts cells that already read "USD". Those cells are written back from their formatted text, so anything the format hides can be lost, and an undo step appears although nothing visible changed.

Cells whose text would stay the same should be left untouched and not counted. If no cell would change, there should be no undo step. Replace should still move on to the next match.

Both replace operations decide whether to write a cell by asking only whether it matches. In Replace the test is IsMatch on the cell's text, and once it holds, a CmdEditCapture is opened, SetTextValue receives the result of ReplaceIn, and the capture goes to the command broker. ReplaceAll collects with the same test and then assigns to every collected cell. Neither asks whether the new text differs from the old.

That matters because IsMatch uses OrdinalIgnoreCase. Making capitals uniform is an obvious use of such a dialog, and there the cells that are already right match just as well as the ones that are wrong. Take find text "usd", replace text "USD" and two cells reading "usd 5" and "USD 7". Today both land in lstMatches, both are assigned, and ReplaceAll returns 2, although the second cell reads "USD 7" before and after. With the new test only "usd 5" is collected, it becomes "USD 5", and the result is 1.

The needless write is not harmless either. ReplaceAll builds the new value from FormatValue and sends it back through TryParseValue, so the cell ends up holding what the formatted text says, not what the value was. Suppose a numeric column shows two decimals and a cell holds 1.239, shown as "1.24". Finding "1" and replacing it with "1" leaves the text at "1.24", yet the present loop would probably parse that and store 1.24, dropping the digits the format hides. Under the new lines the old and new texts are equal, so the value stays 1.239. Text the column cannot parse is stored as a plain string, so an unchanged text could even alter the type of a value.

I want one definition of a change, used by both operations, so I put it in a small helper beside IsMatch and ReplaceIn. It returns whether the text would differ and hands the new text out, so callers don't compute it twice. Non-matching text goes straight back without building a replacement, which keeps the scan over a large view about as cheap as it is now. The comparison is the ordinary string inequality, which is ordinal and case-sensitive. That is essential: comparing without case would treat "usd" and "USD" as equal and break the very use I describe above.

I considered making IsMatch itself stricter, but that is the wrong place. It answers what the user is looking for, and a cell reading "USD" does contain "usd" under the rules of this search. Find must keep reporting it. Comparing parsed values instead of texts is another option, but the parsed value is exactly where the hidden digits are already gone, so 1.24 would look different from 1.239 and the damage would still happen. The text the user sees is the right thing to compare.

In Replace, the stricter condition has to wrap the capture as well as the assignment. If I skipped only SetTextValue, an empty capture would still go to the broker and could leave an undo step that undoes nothing. With the condition outside, an unchanged cell gets no capture and no redraw, and control falls through to the search for the next match as it does for a cell that does not match. The finally block stays, so a capture that has been opened is still executed when the value fails.

In ReplaceAll I apply the test twice. The first pass keeps unchanged cells out of the list, so when every match already has the right text the list is empty and the block that opens the large update and the capture is never entered. The second pass reads each value again, as the present code does, and an earlier assignment in the same run could conceivably have altered that cell. Testing again there avoids writing back a text that no longer needs replacing. In that rare case the capture would still not be empty if every remaining cell dropped out, since it holds the earlier assignment.

The return value then has to be counted at the assignments, because the length of the list is no longer guaranteed to equal the number of writes. In the usual case the two agree. Existing tests expect 1 for a find text of "A" and 2 for "C"; those results hold as long as the replacement text they use really alters the cells, which is probably so but worth checking.

Some behaviour is deliberately unchanged. Where the text does change, the value is still built from the formatted text, so hidden digits can still be lost there; that is inherent in replacing what the user sees. An empty replace text still deletes the found text, and the helper sees that as a change because the result is shorter.

Tests should pin down the mixed case with "usd 5" and "USD 7", checking the count of 1 and both final texts. A second should replace a text with itself on a value with hidden precision and check a count of 0, an untouched value and no new undo step. A third should call Replace on a current cell that is already right and check that the current cell moves to the next match without anything to undo.

@@ -2,7 +2,8 @@
  * Finds and replaces text in the cells of the main window's current view. FindNext walks the cells
  * row by row, starting after the current cell and wrapping round, and moves the current cell to
  * the first match. Replace rewrites the current cell and then calls FindNext, while ReplaceAll
- * collects every match before changing any. A cell's text is its column's formatted value, or
+ * collects every cell to change before changing any. Both leave a cell alone when the replacement
+ * would give it the text it already has. A cell's text is its column's formatted value, or
  * empty for null. Any shown view can be searched, but changes need the report view, and each
  * change is wrapped in an edit capture that is handed to the main window's command broker.
  */
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Replaces the current cell if it matches, then finds the next match. An empty Find text
-        /// does nothing, as in Find Next and Replace All.
+        /// does nothing, as in Find Next and Replace All. A matching cell that already has the text
+        /// the replacement would give it is passed over without an undo step.
         /// </summary>
         public void Replace()
         {
@@ -181,20 +183,23 @@
             if (!cellCurrent.IsEmpty())
             {
                 string strText = CellText(cvView.CurrentSource, cellCurrent.Row, cellCurrent.Column);
-                if (this.IsMatch(strText))
+                string strNew;
+                if (this.WouldChange(strText, out strNew))
                 {
-                    // The capture is always executed, so it is closed even when the value fails.
+                    // The capture is opened only for a real change, so no empty undo step is made.
+                    // Once opened it is always executed, so it is closed even when the value
+                    // fails.
                     CmdEditCapture cecCapture = new CmdEditCapture(cvView);
                     try
                     {
-                        cvView.CurrentSource.SetTextValue(cellCurrent, this.ReplaceIn(strText));
+                        cvView.CurrentSource.SetTextValue(cellCurrent, strNew);
                     }
                     finally
                     {
                         this._frmMain.CommandBroker.Execute(cecCapture);
                     }
                     // Only this cell is redrawn. FindNext then moves on, even when the current
-                    // cell did not match.
+                    // cell did not match or kept its text.
                     cvView.RedrawCell(cellCurrent);
                 }
             }
@@ -204,7 +209,8 @@
         /// <summary>
         /// Replaces every matching cell as one undo step and returns how many were replaced. The
         /// cells are found first, so rows that move while values change are neither missed nor
-        /// replaced twice.
+        /// replaced twice. A matching cell that already has the text the replacement would give it
+        /// is neither written nor counted, and without any cell to change there is no undo step.
         /// </summary>
         public int ReplaceAll()
         {
@@ -214,12 +220,15 @@
                 return 0;
             }
             View vwSource = cvView.CurrentSource;
+            // Only the matches whose text the replacement really changes are collected.
             List<KeyValuePair<Row, Column>> lstMatches = new List<KeyValuePair<Row, Column>>();
+            int iReplaced = 0;
             for (int iRow = 0; iRow < vwSource.Rows.Count; iRow++)
             {
                 for (int iColumn = 0; iColumn < vwSource.Columns.Count; iColumn++)
                 {
-                    if (this.IsMatch(CellText(vwSource, iRow, iColumn)))
+                    string strNew;
+                    if (this.WouldChange(CellText(vwSource, iRow, iColumn), out strNew))
                     {
                         lstMatches.Add(new KeyValuePair<Row, Column>(vwSource.Rows[iRow], vwSource.Columns[iColumn]));
                     }
@@ -236,16 +245,24 @@
                     foreach (KeyValuePair<Row, Column> kvpCell in lstMatches)
                     {
                         object objOld = vwSource[kvpCell.Key, kvpCell.Value];
-                        // The new value is built from the formatted text the search saw and parsed
-                        // back through the column. Text that the column cannot parse is stored as
-                        // a plain string.
-                        string strNew = this.ReplaceIn(objOld == null ? string.Empty : kvpCell.Value.FormatValue(objOld));
+                        string strOld = objOld == null ? string.Empty : kvpCell.Value.FormatValue(objOld);
+                        // The cell is tested again, since an earlier assignment of this run may
+                        // have altered it.
+                        string strNew;
+                        if (!this.WouldChange(strOld, out strNew))
+                        {
+                            continue;
+                        }
+                        // The new value is built from the formatted text and parsed back through
+                        // the column. Text that the column cannot parse is stored as a plain
+                        // string.
                         object objNew;
                         if (!kvpCell.Value.TryParseValue(strNew, out objNew))
                         {
                             objNew = strNew;
                         }
                         vwSource[kvpCell.Key, kvpCell.Value] = objNew;
+                        iReplaced++;
                     }
                 }
                 finally
@@ -255,7 +272,7 @@
                 }
                 cvView.Redraw();
             }
-            return lstMatches.Count;
+            return iReplaced;
         }
 
         private bool IsMatch(string strText)
@@ -263,6 +280,18 @@
             // The comparison is ordinal and ignores case, so "abc" matches "xABCy". An empty Find
             // text would match every cell, which is why callers check for it first.
             return strText.IndexOf(this.FindText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the text after replacing, and true only when it differs from the given text.
+        /// </summary>
+        private bool WouldChange(string strText, out string strNew)
+        {
+            // The search ignores case but this comparison does not, so with find "usd" and replace
+            // "USD" the text "usd" changes while "USD" matches and stays. Writing such a cell back
+            // from its formatted text could lose what the format hides.
+            strNew = this.IsMatch(strText) ? this.ReplaceIn(strText) : strText;
+            return strNew != strText;
         }
 
         /// <summary>
